The full Mayhem ranking can only be read by finishing place, and it does not open where the player stands. In a match with a hundred tanks, finding your own row means scrolling, and seeing who dealt the most damage or scored the most kills means reading every line.

Let players order the full ranking by place, kills or damage, with the chosen order marked and the list returning to its top. Open it with the player's own row in view, and offer a quick way back to that row. Each new result should start in place order, and rows should keep showing the finishing place.

The full ranking overlay walks `_mayhemResult` from first to last and draws a place, a class logo, a name, a kill count and a damage figure for each tank. The rows come in whatever order that list holds, which the result handlers probably set by finishing place. Kills and damage are printed on every row, yet nothing in the overlay lets the player use them to arrange the list.

The second gap is position. The button that opens the overlay only sets `_mayhemRankingOpen` to true, and `_mayhemRankingScroll` is handed to `BeginScroll` as it stands. So the list appears wherever the scroll last was, or at the top the first time. The player's row has its own gold tint, but a tint only helps once the row is on screen, and nothing brings it there.

The size of the list makes this matter. At 38 pixels a row, 100 tanks make 3800 pixels of content, while the visible area is perhaps 500 pixels on an ordinary window. That is about thirteen rows at a time. Someone who finishes in the seventies has to scroll past several screens of strangers, and comparing damage across the field means holding numbers in memory while scrolling.

I want three orders: place, kills and damage. Place is the list as stored. Kills goes from most to fewest, with ties broken by damage, and damage goes from most to least, with ties broken by kills. Ties on kills are probably common, since most tanks in a large free-for-all score few, so the second key does real work there. LINQ's ordering is stable, so tanks equal on both keys stay in the order of the stored list.

Sorting `_mayhemResult` in place would be shorter, but I reject it. The summary behind the overlay is meant to be the top of the finishing order, and shuffling the shared list would quietly change what that shows. The overlay therefore gets its own ordered copy, and the result list stays untouched. That also makes returning to place order trivial, because it is just a fresh copy.

The copy should not be rebuilt on every draw. Immediate-mode GUI runs this method several times a frame, and ordering a hundred rows each time is waste for something that changes only on a click. I keep the ordered list and remember which result it was built from. Choosing an order discards it. A different result list also discards it and puts the order back to place, so a new match can never show the previous match's rows, wherever `_mayhemResult` happens to be assigned.

For the controls I put a bar of buttons above the scroll area, outside it, so they stay reachable however far down the list is. The kill text ends 230 pixels from the row's right edge and the damage text ends 20 pixels from it. If the bar is as wide as the content, 18 pixels narrower than the panel, the buttons can end on those same edges and read as column heads.

Labels need some care. Words for the kills and damage buttons would need new localised texts, and those live outside this code. The rows already spell out both units directly below the buttons, so a small sort mark is enough, and I draw it from three shrinking bars with `NeonGui.Fill` rather than trust the font to carry an arrow glyph. The place button can use the same "#" the rows use. The chosen button takes the `Primary` kind and the others `Plate`.

The bar takes space from the list. The area now starts 4 pixels below the panel's top and is 8 pixels shorter than the panel, so it ends 4 pixels above the bottom. With a 30 pixel bar and a 6 pixel gap it starts 40 pixels down and has a height of the panel less 44, which leaves the bottom edge exactly where it is.

To bring the player's row into view I need the area and content heights, which exist only inside the draw method. Opening therefore just raises a flag, and the next draw turns it into a scroll offset before `BeginScroll`. Take place 73 of 100 with a 500 pixel area: the row has index 72, its middle is at 72 × 38 + 17 = 2753, and centring gives an offset of 2503. Today a first opening sits at offset 0, with that row more than two thousand pixels below the visible part.

The ends need clamping. For place 3 the same sum gives 93 − 250, which is negative, so the offset becomes 0 and the list opens at the top. For place 100 it gives 3529, which exceeds the largest useful offset of 3300, so it stops there. When all rows fit, the upper bound is held at 0. If no row belongs to the player, the index is −1 and the list opens at its top, and the bar leaves out the button that jumps back to the player.

Choosing an order returns the list to the top instead of following the player. Someone who asks for damage order most likely wants to see the leaders first, and keeping the old offset would land on an arbitrary stretch. The jump button, labelled with the existing `hud.you` text, covers the other question, where the player stands in that order. It raises the same flag as opening does, so both paths share one calculation.

Shading also has to change. Rows alternate by the parity of `l.Place`, which only makes stripes while places ascend one by one; in damage order, neighbours such as places 2, 8 and 14 would all get the same shade. Using the row index fixes that, with odd indexes taking the lighter 0.03. In place order with places 1, 2, 3 this gives the same tints as now. The printed number stays the finishing place, so the order never disguises who actually won.

A test worth having would feed a short result with tied kills and check the three orders, that the stored list keeps its own order, and that a second result starts by place again. The scroll calculation takes only an index and two heights, so the cases for places 3, 73 and 100, a missing player and a list shorter than the area can be pinned down as plain numbers. How the bar sits under the panel title still has to be checked on screen at a small window size.

@@ -7,6 +7,8 @@
  * and the result screen's buttons clear it. A sandbox start that clashes with a Mayhem sign-up is
  * held in _mayhemAsk until the player answers. The Shots members forward camera and state calls to
  * the current controller and return defaults when there is none.
+ * The full ranking overlay can show its rows by place, kills or damage. It orders a copy, so
+ * _mayhemResult itself always stays in place order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        /// <summary>
+        /// What the full Mayhem ranking is ordered by.
+        /// </summary>
+        private enum MayhemSort { Place, Kills, Damage }
+
+        // Distance from one row of the full ranking to the next, and the height of the row itself.
+        private const float MayhemRowStep = 38f;
+        private const float MayhemRowHeight = 34f;
+
+        private MayhemSort _mayhemSort = MayhemSort.Place;
+        // The rows in the chosen order, null when they have to be ordered again, and the result
+        // they were taken from.
+        private List<MayhemLine> _mayhemOrdered;
+        private List<MayhemLine> _mayhemOrderedFrom;
+        // Set to scroll the full ranking to the player's own row on its next draw.
+        private bool _mayhemFindMe;
+
         /// <summary>
         /// Settles an online Mayhem match for the local tank: rewards, progress claim, cosmetic
         /// roll, history, save, stats report, then the result screen.
@@ -254,7 +273,10 @@
 
             float buttons = h - 90f;
             if (UiKit.Button(new Rect(w / 2f - 110f, buttons + 8f, 220f, 40f), GameText.Get("mayhem.full_ranking"), UiKit.Kind.Plate, size: 16))
+            {
                 _mayhemRankingOpen = true;
+                _mayhemFindMe = true;
+            }
             if (BigButton(new Rect(w / 2f - 130f - 300f, buttons, 300f, 56f),
                 GameText.Get(_mayhemOnline ? "mayhem.sign_up_next" : "result.again"), 24))
             {
@@ -280,7 +302,8 @@
         }
 
         /// <summary>
-        /// Scrollable overlay listing every ranked tank, drawn over the disabled result screen.
+        /// Scrollable overlay listing every ranked tank by place, kills or damage, drawn over the
+        /// disabled result screen. It opens with the player's own row in view.
         /// </summary>
         private void DrawMayhemRanking(float w, float h)
         {
@@ -296,26 +319,106 @@
                 _mayhemRankingOpen = false;
                 return;
             }
-            Rect area = new Rect(panel.x, panel.y + 4f, panel.width, panel.height - 8f);
+            // The sort bar stays above the scroll view and is as wide as its content, so the
+            // buttons line up with the columns. It is drawn before the rows are fetched, so a
+            // click shows in the same pass.
+            Rect head = new Rect(panel.x, panel.y + 4f, panel.width - 18f, 30f);
+            DrawMayhemSortBar(head);
+            List<MayhemLine> rows = MayhemRankingRows();
+            Rect area = new Rect(panel.x, head.yMax + 6f, panel.width, panel.height - 44f);
             // The content is 38 px per row, e.g. 100 tanks give 3800 px, and it is 18 px narrower
             // than the visible area.
-            Rect content = new Rect(0f, 0f, area.width - 18f, _mayhemResult.Count * 38f);
+            Rect content = new Rect(0f, 0f, area.width - 18f, rows.Count * MayhemRowStep);
+            if (_mayhemFindMe)
+            {
+                _mayhemFindMe = false;
+                _mayhemRankingScroll = MayhemScrollTo(rows.FindIndex(r => r.You), area.height, content.height);
+            }
             _mayhemRankingScroll = UiKit.BeginScroll(area, _mayhemRankingScroll, content);
             float y = 0f;
-            for (int i = 0; i < _mayhemResult.Count; i++)
-            {
-                MayhemLine l = _mayhemResult[i];
-                Rect row = new Rect(0f, y, content.width, 34f);
-                // Rows other than the player's alternate shading by the parity of their place.
-                NeonGui.Fill(row, l.You ? new Color(1f, 0.82f, 0.29f, 0.14f) : new Color(1f, 1f, 1f, l.Place % 2 == 0 ? 0.03f : 0.06f));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MayhemLine l = rows[i];
+                Rect row = new Rect(0f, y, content.width, MayhemRowHeight);
+                // Rows other than the player's alternate shading by their position in the list,
+                // so the stripes hold in every order.
+                NeonGui.Fill(row, l.You ? new Color(1f, 0.82f, 0.29f, 0.14f) : new Color(1f, 1f, 1f, i % 2 == 1 ? 0.03f : 0.06f));
                 UiKit.Text(new Rect(row.x + 10f, row.y, 60f, row.height), "#" + l.Place, 16, TextAnchor.MiddleLeft, l.Place <= 3 ? UiKit.Gold : Color.white, 1.2f);
                 ClassLogo.Draw(new Rect(row.x + 70f, row.y + 4f, 26f, 26f), l.TankId, 1);
                 UiKit.Text(new Rect(row.x + 104f, row.y, 330f, row.height), l.Name, 16, TextAnchor.MiddleLeft, l.You ? UiKit.Gold : Color.white, -1f);
                 UiKit.Text(new Rect(row.xMax - 380f, row.y, 150f, row.height), GameText.Get(l.Kills == 1 ? "mayhem.result_kill" : "mayhem.result_kills", l.Kills), 14, TextAnchor.MiddleRight, Color.white, 0f, UiKit.Body);
                 UiKit.Text(new Rect(row.xMax - 220f, row.y, 200f, row.height), GameText.Get("local.damage", l.Damage.ToString("N0")), 14, TextAnchor.MiddleRight, UiKit.Gold, 0f, UiKit.Body);
-                y += 38f;
+                y += MayhemRowStep;
             }
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Column heads of the full ranking: one button per order, and one that scrolls back to
+        /// the player's own row when there is one.
+        /// </summary>
+        private void DrawMayhemSortBar(Rect head)
+        {
+            MayhemSortButton(new Rect(head.x + 6f, head.y, 48f, head.height), MayhemSort.Place);
+            if (_mayhemResult.Any(l => l.You)
+                && UiKit.Button(new Rect(head.x + 104f, head.y, 120f, head.height), GameText.Get("hud.you"),
+                    UiKit.Kind.Plate, size: 16))
+                _mayhemFindMe = true;
+            // These two end where the kill and damage texts of the rows end.
+            MayhemSortButton(new Rect(head.xMax - 310f, head.y, 80f, head.height), MayhemSort.Kills);
+            MayhemSortButton(new Rect(head.xMax - 100f, head.y, 80f, head.height), MayhemSort.Damage);
+        }
+
+        private void MayhemSortButton(Rect at, MayhemSort sort)
+        {
+            bool byPlace = sort == MayhemSort.Place;
+            if (UiKit.Button(at, byPlace ? "#" : "", _mayhemSort == sort ? UiKit.Kind.Primary : UiKit.Kind.Plate, size: 16))
+            {
+                // A chosen order always starts at its leaders.
+                _mayhemSort = sort;
+                _mayhemOrdered = null;
+                _mayhemRankingScroll = Vector2.zero;
+            }
+            if (byPlace) return;
+            // Three shrinking bars as the sort mark; the rows below name the unit themselves.
+            for (int i = 0; i < 3; i++)
+            {
+                float wide = 18f - i * 6f;
+                NeonGui.Fill(new Rect(at.center.x - wide / 2f, at.y + 9f + i * 5f, wide, 2f), Color.white);
+            }
+        }
+
+        /// <summary>
+        /// The result rows in the chosen order, ordered again only after a new choice. A new
+        /// result starts by place.
+        /// </summary>
+        private List<MayhemLine> MayhemRankingRows()
+        {
+            if (_mayhemOrderedFrom != _mayhemResult)
+            {
+                _mayhemOrderedFrom = _mayhemResult;
+                _mayhemOrdered = null;
+                _mayhemSort = MayhemSort.Place;
+            }
+            if (_mayhemOrdered != null) return _mayhemOrdered;
+            // Full ties keep their place order, because the sort is stable.
+            if (_mayhemSort == MayhemSort.Kills)
+                _mayhemOrdered = _mayhemResult.OrderByDescending(l => l.Kills).ThenByDescending(l => l.Damage).ToList();
+            else if (_mayhemSort == MayhemSort.Damage)
+                _mayhemOrdered = _mayhemResult.OrderByDescending(l => l.Damage).ThenByDescending(l => l.Kills).ToList();
+            else
+                _mayhemOrdered = _mayhemResult.ToList();
+            return _mayhemOrdered;
+        }
+
+        /// <summary>
+        /// Scroll offset that centres a row, kept within the content; the top for a negative index.
+        /// </summary>
+        private static Vector2 MayhemScrollTo(int index, float visible, float full)
+        {
+            if (index < 0) return Vector2.zero;
+            float top = index * MayhemRowStep + MayhemRowHeight / 2f - visible / 2f;
+            return new Vector2(0f, Mathf.Clamp(top, 0f, Mathf.Max(0f, full - visible)));
         }
 
         // Starting a sandbox while signed up for Mayhem asks first; the question
